The ranking popup can only show standings for the current year, counted from 1 January. Early in the year that view says little, and later it is dominated by long-running totals. Players cannot see who is leading right now. The popup should also let them pick the current month, counted from its first day, for both the cash chart and the points chart. If a scene has no period choice, the popup must behave exactly as it does today. A chart for the wrong period must never replace the one the player has just chosen.

Today every load starts from the same place. `OnChooseToggle` copies `TgChip.isOn` into `IsChip` and calls `GetRank`. `GetRank` then asks the connector for either the cash game chart or the poker points chart. Both requests are fixed at page 1 with 100 rows, and both start at `new DateTime(DateTime.Now.Year, 1, 1)`. Nothing in the class lets the start date vary, so the only time window a player ever sees is "this year".

The need comes from the hard-coded date. Both charts already take a start date, so the server side can answer for any window. Only this class pins the window to 1 January. A monthly view is the natural second choice: it uses the same calls and the same page size, and only the date argument changes.

I will follow the pattern the class already uses for chip and tour. There will be two new inspector toggles, `TgYear` and `TgMonth`, and a public `IsMonth` copied from `TgMonth.isOn` on every choice, the same way `IsChip` is copied from `TgChip`. The period is read from `TgMonth` alone, so any toggle event gives the same answer. That is the same reasoning the existing comment gives for ignoring the argument. `TgYear` exists only so a scene can build a proper two-option group. Its listener just triggers a reload.

I considered a dropdown, or an enum for the period. A dropdown would need a second kind of UI handler, and it would break the symmetry with the chip and tour toggles. An enum would be overbuilt for two choices. A bool shaped like `IsChip` keeps the code recognisable, and it stays easy to read from other components if they ever need it. `RankElement` already reads `IsChip` in the same way.

Compatibility matters because existing scenes have no period toggles wired in. Both new fields may therefore be null. In `Start` I only add listeners when a toggle is assigned. In `OnChooseToggle`, `IsMonth` becomes `TgMonth != null && TgMonth.isOn`. A scene without `TgMonth` always gets `IsMonth` false, and so gets the same 1 January start it gets today. `TgMonth` alone also works as a plain checkbox: turning it off fires its listener, and the reload goes back to the year view.

The start date moves into a small helper, `GetFromDate(bool isMonth)`. It reads `DateTime.Now` once and returns either the first of the current month or 1 January of the current year. `GetRank` computes this once and passes the same value to whichever chart it calls. This also avoids repeating the `new DateTime(...)` expression in both branches.

Staleness is the subtle part. The callbacks currently drop data only when the mode has flipped, which is what the comment on `IsChip` promises. With a second dimension, a player could pick chip and month while the chip-and-year request is still in flight. That year chart would pass the `IsChip` check and overwrite the month list. So `GetRank` captures `IsMonth` in a local `isMonth` before the request. Each callback then requires both the mode check it already has and `IsMonth == isMonth`. I will update the comments on `IsChip` and in `GetRank` so they describe the combined check.

One inherited quirk remains. When the player moves between two toggles in a group, both toggles fire `onValueChanged`, so two identical requests go out. That already happens with chip and tour, and both responses pass the filters and map the same data. I am leaving it alone, because changing it would alter the existing toggle behaviour, which is not what this work asks for.

The score label stays as it is. "Thắng" and "Điểm" describe what the column measures, not the time window, and `MapRankChip` still picks between them by `IsChip` alone. `Show` still forces a load with `OnChooseToggle(true)`. It now also picks up whatever period is selected, so reopening the popup keeps the player's last period. The file's header comment currently says the list is always loaded for the year from 1 January, so I am rewriting that sentence to describe both periods.

Here is an example on 15 March 2024. With `TgMonth` on and chip selected, the current code still requests the cash chart from 2024-01-01. The new code requests it from 2024-03-01, with the same page 1 and size 100. With `TgMonth` off, or missing from the scene, both versions request from 2024-01-01. On a day in January the two periods give the same date, 1 January, which is correct and harmless.

A test should cover a few cases. With `TgMonth` unassigned, the start date stays on 1 January. With `TgMonth` on, the start date is the first of the month for both charts. A response for the other period that arrives after a switch is discarded even when the mode is unchanged. Toggling `TgMonth` off reloads the year view.

@@ -1,7 +1,8 @@
 /*
  * Shows a ranking popup with two toggles: chip, which loads the poker cash game chart, and tour,
- * which loads the poker points chart. Showing the popup or changing a toggle reloads the list for
- * the current year from 1 January, relabels the score column, and fills the scroll view.
+ * which loads the poker points chart. Two optional period toggles choose between the current year
+ * from 1 January and the current month from its first day. Showing the popup or changing a toggle
+ * reloads the list for the chosen period, relabels the score column, and fills the scroll view.
  */
 using Assets.Scripts.Models.Common;
 using Assets.Scripts.Models.Enums;
@@ -19,6 +20,13 @@
         public Toggle TgChip;
         public Toggle TgTour;
 
+        /// <summary>
+        /// Optional period toggles. When TgMonth is on the chart counts from the first day of the
+        /// current month; otherwise, or when TgMonth is not assigned, it counts from 1 January.
+        /// </summary>
+        public Toggle TgYear;
+        public Toggle TgMonth;
+
         public Button BtnClose;
 
         public RankScrollView RankScrollView;
@@ -26,11 +34,17 @@
         public Text TxtLabelScore;
 
         /// <summary>
-        /// Copy of TgChip's state from the latest choice; the chart callbacks check it to decide
-        /// whether their data still applies.
+        /// Copy of TgChip's state from the latest choice; the chart callbacks check it, together
+        /// with IsMonth, to decide whether their data still applies.
         /// </summary>
         [HideInInspector]
         public bool IsChip = false;
+
+        /// <summary>
+        /// Copy of TgMonth's state from the latest choice; false when TgMonth is not assigned.
+        /// </summary>
+        [HideInInspector]
+        public bool IsMonth = false;
 
         #endregion
 
@@ -40,6 +54,8 @@
         {
             TgChip.onValueChanged.AddListener(OnChooseToggle);
             TgTour.onValueChanged.AddListener(OnChooseToggle);
+            if (TgYear != null) TgYear.onValueChanged.AddListener(OnChooseToggle);
+            if (TgMonth != null) TgMonth.onValueChanged.AddListener(OnChooseToggle);
             BtnClose.onClick.AddListener(Hide);
         }
 
@@ -62,23 +78,32 @@
 
         private void OnChooseToggle(bool isChoose)
         {
-            // The argument is ignored; the mode is read from TgChip, so either toggle's event
-            // gives the same result.
+            // The argument is ignored; the mode is read from TgChip and the period from TgMonth,
+            // so any toggle's event gives the same result.
             IsChip = TgChip.isOn;
+            IsMonth = TgMonth != null && TgMonth.isOn;
             GetRank();
         }
 
         private void GetRank()
         {
-            // A chart that arrives after the other toggle was chosen is dropped.
+            var isMonth = IsMonth;
+            var fromDate = GetFromDate(isMonth);
+            // A chart that arrives after the other toggle or the other period was chosen is dropped.
             if (IsChip)
             {
-                GameManager.Instance.Connector.GetCashGameChart((int)EGame.Poker, 4, new DateTime(DateTime.Now.Year, 1, 1), 1, 100, data => { if (IsChip) MapRankChip(data); });
+                GameManager.Instance.Connector.GetCashGameChart((int)EGame.Poker, 4, fromDate, 1, 100, data => { if (IsChip && IsMonth == isMonth) MapRankChip(data); });
             }
             else
             {
-                GameManager.Instance.Connector.GetChartsPoker(4, new DateTime(DateTime.Now.Year, 1, 1), 1, 100, data => { if (!IsChip) MapRankChip(data); });
+                GameManager.Instance.Connector.GetChartsPoker(4, fromDate, 1, 100, data => { if (!IsChip && IsMonth == isMonth) MapRankChip(data); });
             }
+        }
+
+        private DateTime GetFromDate(bool isMonth)
+        {
+            var now = DateTime.Now;
+            return isMonth ? new DateTime(now.Year, now.Month, 1) : new DateTime(now.Year, 1, 1);
         }
 
         private void MapRankChip(List<CashGameChartData> data)
